Saving from the Program Config form reshuffles config.dat. Known settings are written in the form's own order, and every line it does not recognise, comments included, ends up at the bottom, away from the setting it describes. After one Save a hand-annotated file is hard to follow.

Save should leave the file laid out as the user had it. Each line stays in its place and only values change. A setting the file did not have goes beneath the nearest earlier setting in the form's order, or at the end if there is none. How values are written stays as it is.

The trouble starts at load time. LoadConfigFromFile sorts each line into one of two kinds. A line whose name matches a row gives its value to that row and is then forgotten. Any other line goes into m_astrOtherLines. Neither route records where the line stood, so by the time Save runs the layout of the file is already lost.

btSave_Click can then only do what its comments say: walk the Config rows in table order, write each one that has a value, and finish with the unrecognised lines. Take a file with two lines, "; front desk printer" and then "papersmallwidth = 80". Today Save writes "papersmallwidth = 80" first and "; front desk printer" after it. The comment now sits below the setting it introduces, and with more settings in the file it drifts to the very bottom.

No value is lost in this, which makes it easy to miss. The harm is to the person who maintains the file by hand: notes and blank lines that grouped the settings pile up at the end, in an order that no longer means anything. Pressing Save without changing a value is enough to cause it.

The fix I want is to remember every line in file order together with the setting it belongs to, and to have Save walk that list. A small private ConfigLine holding a name and a text is enough, with an empty name for a line that is no known setting. The list replaces m_astrOtherLines outright, since unrecognised lines become just one kind of entry. For the two-line file above, Save then meets the comment first and copies it, meets papersmallwidth second and writes its current value, and the file comes out as it went in.

A cheaper idea is to keep m_astrOtherLines and store with each line the setting that follows it. That covers comments but still writes the settings in grid order, so sections would move around with their comments in tow. Reading the file again during Save and substituting values is another possibility, but it repeats the parsing in a second place and brings in the question of what to do if the file has changed since the form opened. Recording the layout where the lines are already being read avoids both.

Repeated names need a rule, because a text setting takes one line of the file per line of text. I treat each line of a setting as a place. The first line of its value goes to the first place, the second to the second, and the last place takes everything that remains. Suppose a top text has "Welcome", then a comment, then "Open daily", and the user adds "Ask for a receipt". Today the three text lines come out together and the comment goes after all the settings. With places, "Welcome" stays above the comment, and "Open daily" and "Ask for a receipt" follow it.

The same rule settles a plain setting that appears twice. Such a setting has one value, so the first place takes it and the second is left with nothing to write. Today Save also ends with one line for it, so the number of lines does not change. A text that has become shorter works the same way: its surplus places simply produce no line.

A cleared setting keeps its present treatment, which is to be left out of the file altogether. Its comment stays where it was, which I think is right, since the form cannot know whether the comment belonged to that setting alone. The recorded list is not altered by Save, so if the user clears a value, saves, types it again and saves once more while the form is still open, the line returns to its old place.

A setting the file never had has no place, so it needs one. Appending all of these at the end is simplest, but a newly entered second printer would then land far from the first. I look backwards through the Config rows for the nearest earlier setting that is being written and insert directly after its last line. If there is none, the setting goes to the end. When there is no file at all, the first setting goes to the end of an empty list and each later one follows its predecessor, which gives the same grid order as now.

The old name opendrawerfromserialport is worth care. The loader turns it into drawerdevice, and Save writes it back under the new name. I keep that and only make the line appear where the old one stood. To be safe I record the name from the matched row and not the text from the file, so the names in the list are always exactly those of the table and can serve as keys when the lines are put together.

The way a value is turned into text does not change. It is trimmed, a blank one yields nothing, a text setting is split on line breaks with each line's trailing blanks cut, and any other setting has its line breaks turned into spaces. I move this into a helper of its own because the values must be known as separate lines before they can be dealt out to places. The encoding and the "name = value" form stay as well. ReadConfigFile presumably looks settings up by name, so order should not matter to it, though that deserves a quick check.

I also want the whole list put together before the StreamWriter opens. Opening it with append false empties config.dat, so any failure while working out the lines should happen while the old file is still intact. It stays inside the try, so an exception still ends in the same message box.

The rows of the Config table must keep their order and content. The tests select a grid row by the index of its name in that table, and the new placement of missing settings relies on the same order. Nothing public moves: ConfigDataSet and dtGConfig stay as they are, and both the new type and the list are private. A few comments describe the old ordering, among them the header and the note where the rows are built, and they have to be corrected along with the behaviour.

Tests should compare the whole of config.dat line by line, not just look for values. I would pin down an unchanged Save of a file with comments and blank lines, a text setting split by a comment and then lengthened and shortened, a plain setting given twice, a cleared setting, and the old drawer name in the middle of a file. New settings need three cases: with an earlier neighbour, without one, and with no file at all. Saving twice in a row should give the same file both times.

@@ -3,8 +3,10 @@
  * fProgramConfig_Load builds one Config row per entry of m_astrConfig, and LoadConfigFromFile
  * fills in their values from the file. Picking a grid row copies its value into tbValue, and
  * typing in tbValue writes straight back to that row. Save checks every numeric setting before it
- * overwrites the file. It then writes the known settings in table order, followed by each line
- * that was not recognised.
+ * overwrites the file. It then writes the lines in the order in which they were read: a line that
+ * was not recognised is copied, and the line of a known setting gets that setting's current value.
+ * A setting that the file did not have is placed beneath its nearest earlier neighbour in the
+ * table.
  */
 using System;
 using System.Data;
@@ -19,7 +21,7 @@
     /// <summary>
     /// File > Program Config: this computer's settings file config.dat, one "name = value" line per setting, as
     /// MyClass.ReadConfigFile reads it at start (the text settings take one line per line of text). Lines of other names
-    /// are kept as they are.
+    /// are kept as they are, and Save leaves every line in its place in the file.
     /// </summary>
     public class fProgramConfig : Form
     {
@@ -74,10 +76,31 @@
         /// <summary>The settings ReadConfigFile converts to a number.</summary>
         private static readonly string[] m_astrNumberConfig = { "printsellpagesmallgapheight", "printsellpapersize", "papersmallwidth", "selldefaultcompanyid", "sellprintcurrencyid", "foodorderprinttype" };
         /// <summary>
-        /// Lines LoadConfigFromFile could not match to a known setting. btSave_Click writes them
-        /// back after all the known settings, so those lines move to the end of the file.
-        /// </summary>
-        private List<string> m_astrOtherLines = new List<string>();
+        /// One line of config.dat, together with the setting it belongs to.
+        /// </summary>
+        private class ConfigLine
+        {
+            /// <summary>
+            /// The setting's name as it stands in the Config table, or "" for a line that is no
+            /// known setting (a comment, a blank line, another name).
+            /// </summary>
+            public string Name = "";
+            /// <summary>The whole line, without its line break.</summary>
+            public string Text = "";
+
+            public ConfigLine(string strName, string strText)
+            {
+                Name = strName;
+                Text = strText;
+            }
+        }
+
+        /// <summary>
+        /// Every line of config.dat in the order LoadConfigFromFile read it. BuildConfigLines
+        /// follows this order, so that saving keeps the layout of the file. Save does not change
+        /// the list: a setting that is cleared and entered again gets its old place back.
+        /// </summary>
+        private List<ConfigLine> m_aConfigLine = new List<ConfigLine>();
         /// <summary>
         /// Set only while ShowValue fills tbValue. It keeps tbValue_TextChanged from copying the
         /// shown text back into the row it was just read from.
@@ -104,8 +127,9 @@
             ConfigTable.Columns.Add("Value", typeof(string));
             ConfigTable.Columns.Add("Detail", typeof(string));
             ConfigDataSet.Tables.Add(ConfigTable);
-            // Rows follow the order of m_astrConfig, and btSave_Click writes the file in this same
-            // order. Each Value starts empty until the file is read.
+            // Rows follow the order of m_astrConfig. FindNewPlace uses this order to place a
+            // setting that the file does not have yet. Each Value starts empty until the file is
+            // read.
             for (int i = 0; i < m_astrConfig.GetLength(0); i++)
             {
                 ConfigTable.Rows.Add(m_astrConfig[i, 0], "", m_astrConfig[i, 1]);
@@ -134,15 +158,18 @@
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
-        /// <summary>Reads config.dat line by line as ReadConfigFile does: the name is the text before the first space, the value what follows " = ".</summary>
+        /// <summary>
+        /// Reads config.dat line by line as ReadConfigFile does: the name is the text before the first space, the value what follows " = ".
+        /// Every line is also noted in m_aConfigLine, so that Save can put it back in its place.
+        /// </summary>
         private void LoadConfigFromFile(DataTable ConfigTable)
         {
             string strIn = "";
             string strName = "";
             string strValue = "";
             DataRow[] drFound = null;
-            // With no file, every value stays empty. Saving then writes only the values the user
-            // enters.
+            // With no file, every value stays empty and m_aConfigLine has no lines. Saving then
+            // writes only the values the user enters, in the order of the table.
             if (File.Exists("config.dat") == false)
             {
                 return;
@@ -158,10 +185,10 @@
                         strIn = sr.ReadLine();
                         // A line with no space before '=' such as "papersmallwidth=80" yields the
                         // name "papersmallwidth=80". That name matches no row, so the line is kept
-                        // unchanged in m_astrOtherLines.
+                        // unchanged, as a line of no known setting.
                         strName = strIn.Split(' ')[0].ToLower();
                         // The name opendrawerfromserialport is loaded into the drawerdevice row.
-                        // On Save it is written back as drawerdevice.
+                        // On Save it is written back as drawerdevice, where the old line stood.
                         if (strName == "opendrawerfromserialport")
                         {
                             strName = "drawerdevice";
@@ -171,9 +198,12 @@
                         drFound = ConfigTable.Select("Name = '" + strName.Replace("'", "''") + "'");
                         if (drFound.Length == 0 || strIn.IndexOf('=') < 0)
                         {
-                            m_astrOtherLines.Add(strIn);
+                            m_aConfigLine.Add(new ConfigLine("", strIn));
                             continue;
                         }
+                        // The name is taken from the row, so that it is exactly the name
+                        // BuildConfigLines looks up.
+                        m_aConfigLine.Add(new ConfigLine(Convert.ToString(drFound[0]["Name"]), strIn));
                         // Example: "papersmallwidth = 80 " gives " 80 " after '='. The one leading
                         // space is dropped and trailing blanks are trimmed, leaving "80". Only one
                         // leading space is removed, so further leading spaces in a text line are
@@ -255,46 +285,142 @@
             }
             try
             {
+                // All lines are put together before the file is opened, because opening it
+                // empties it.
+                List<ConfigLine> aSaveLine = BuildConfigLines();
                 // append is false, so the file is rewritten from scratch each time.
                 using (StreamWriter sw = new StreamWriter("config.dat", false, System.Text.Encoding.Default))
                 {
-                    foreach (DataRow dr in ConfigDataSet.Tables["Config"].Rows)
+                    foreach (ConfigLine saveLine in aSaveLine)
                     {
-                        strName = Convert.ToString(dr["Name"]);
-                        strValue = Convert.ToString(dr["Value"]).Trim();
-                        // A setting whose value is empty or only blanks is left out of the file
-                        // altogether.
-                        if (strValue == "")
-                        {
-                            continue;
-                        }
-                        // Each line of a text setting goes out as its own "name = line" entry.
-                        // This is the form LoadConfigFromFile joins back together with CRLF.
-                        if (Array.IndexOf(m_astrTextConfig, strName) >= 0)
-                        {
-                            foreach (string strLine in strValue.Replace("\r\n", "\n").Split('\n'))
-                            {
-                                sw.WriteLine(strName + " = " + strLine.TrimEnd());
-                            }
-                        }
-                        else
-                        {
-                            // Line breaks in any other setting become spaces, so each one stays on
-                            // a single "name = value" line.
-                            sw.WriteLine(strName + " = " + strValue.Replace("\r", " ").Replace("\n", " "));
-                        }
+                        sw.WriteLine(saveLine.Text);
                     }
-                    foreach (string strLine in m_astrOtherLines)
+                }
+                MessageBox.Show("โปรแกรมได้ทำการบันทึกข้อมูลเสร็จเรียบร้อยแล้ว.\n", "Save Done.", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Error message", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Puts together the lines Save writes: the lines of m_aConfigLine in their order, with the
+        /// current values of the Config table, and then the settings the file did not have.
+        /// </summary>
+        private List<ConfigLine> BuildConfigLines()
+        {
+            DataTable ConfigTable = ConfigDataSet.Tables["Config"];
+            List<ConfigLine> aSaveLine = new List<ConfigLine>();
+            // For each setting, the lines of its value that are not placed yet, and the number of
+            // its lines in the file that are not reached yet.
+            Dictionary<string, Queue<string>> dictValueLine = new Dictionary<string, Queue<string>>();
+            Dictionary<string, int> dictPlaceLeft = new Dictionary<string, int>();
+            Queue<string> qValueLine = null;
+            string strName = "";
+            int iPlace = 0;
+            foreach (DataRow dr in ConfigTable.Rows)
+            {
+                strName = Convert.ToString(dr["Name"]);
+                dictValueLine[strName] = new Queue<string>(GetValueLines(strName, Convert.ToString(dr["Value"])));
+                dictPlaceLeft[strName] = 0;
+            }
+            foreach (ConfigLine fileLine in m_aConfigLine)
+            {
+                if (fileLine.Name != "")
+                {
+                    dictPlaceLeft[fileLine.Name]++;
+                }
+            }
+            foreach (ConfigLine fileLine in m_aConfigLine)
+            {
+                if (fileLine.Name == "")
+                {
+                    aSaveLine.Add(fileLine);
+                    continue;
+                }
+                // Each line of the file takes one line of the value, and the setting's last line
+                // takes all that remain. Example: a text setting with the lines "A", a comment and
+                // "B" whose value is now A, B, C gives "A", the comment, "B", "C". When the value
+                // has fewer lines than the file, the places left over give no line.
+                dictPlaceLeft[fileLine.Name]--;
+                qValueLine = dictValueLine[fileLine.Name];
+                while (qValueLine.Count > 0)
+                {
+                    aSaveLine.Add(new ConfigLine(fileLine.Name, fileLine.Name + " = " + qValueLine.Dequeue()));
+                    if (dictPlaceLeft[fileLine.Name] > 0)
                     {
-                        sw.WriteLine(strLine);
+                        break;
                     }
                 }
-                MessageBox.Show("โปรแกรมได้ทำการบันทึกข้อมูลเสร็จเรียบร้อยแล้ว.\n", "Save Done.", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "Error message", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
+            }
+            // Only a setting without any line in the file still has value lines here. Going through
+            // the rows from the top lets a new setting follow another new one.
+            for (int i = 0; i < ConfigTable.Rows.Count; i++)
+            {
+                strName = Convert.ToString(ConfigTable.Rows[i]["Name"]);
+                qValueLine = dictValueLine[strName];
+                if (qValueLine.Count == 0)
+                {
+                    continue;
+                }
+                iPlace = FindNewPlace(aSaveLine, ConfigTable, i);
+                while (qValueLine.Count > 0)
+                {
+                    aSaveLine.Insert(iPlace, new ConfigLine(strName, strName + " = " + qValueLine.Dequeue()));
+                    iPlace++;
+                }
+            }
+            return aSaveLine;
+        }
+
+        /// <summary>
+        /// The index in aSaveLine for a setting the file did not have: after the last line of the
+        /// nearest earlier row that has one, or at the end when no earlier row has a line.
+        /// </summary>
+        private static int FindNewPlace(List<ConfigLine> aSaveLine, DataTable ConfigTable, int iRow)
+        {
+            string strName = "";
+            for (int i = iRow - 1; i >= 0; i--)
+            {
+                strName = Convert.ToString(ConfigTable.Rows[i]["Name"]);
+                for (int j = aSaveLine.Count - 1; j >= 0; j--)
+                {
+                    if (aSaveLine[j].Name == strName)
+                    {
+                        return j + 1;
+                    }
+                }
+            }
+            return aSaveLine.Count;
+        }
+
+        /// <summary>The value of a setting as the texts that follow "name = ", one per line of config.dat.</summary>
+        private static List<string> GetValueLines(string strName, string strValue)
+        {
+            List<string> astrLine = new List<string>();
+            strValue = strValue.Trim();
+            // A setting whose value is empty or only blanks is left out of the file altogether.
+            if (strValue == "")
+            {
+                return astrLine;
+            }
+            // Each line of a text setting goes out as its own "name = line" entry. This is the form
+            // LoadConfigFromFile joins back together with CRLF.
+            if (Array.IndexOf(m_astrTextConfig, strName) >= 0)
+            {
+                foreach (string strLine in strValue.Replace("\r\n", "\n").Split('\n'))
+                {
+                    astrLine.Add(strLine.TrimEnd());
+                }
+            }
+            else
+            {
+                // Line breaks in any other setting become spaces, so each one stays on a single
+                // "name = value" line.
+                astrLine.Add(strValue.Replace("\r", " ").Replace("\n", " "));
+            }
+            return astrLine;
         }
 
         private void btClose_Click(object sender, EventArgs e)
